A series without children that is not an annotation should only be deserialized when its AnnotationMode attribute is switched on. Today the check accepts any attribute whose text merely begins with "AnnotationMode", and only the first such attribute is considered. A longer-named attribute can therefore let an empty series through, or hide a real AnnotationMode setting that comes later.

Only the attribute with exactly that name should decide, wherever it stands among the others. Series that passed solely because of a similarly named attribute will then be rejected with the existing warning. How the attribute's value is judged must stay the same.

The check concerns series that have no children and that TemplatizerUtils.IsAnnotation does not recognise. For those, the present code looks through the attributes for the first string that starts with "AnnotationMode", splits it into a name and a value, and rejects the series if the value is null or "0". If nothing matches, the initial true in isAnnotationMode stands and the series is rejected as well.

The cause of the problem is that a prefix test stands in for a name test. The prefix is there for a good reason, which the comment gives: an attribute string carries its value too, so comparing the whole string with "AnnotationMode" would miss it. But the prefix also accepts every longer name that begins the same way. SplitAttribute then hands back the real name, and the code never looks at it. The information needed to tell the two apart is already there and is dropped.

Two inputs show both directions of the error, taking it that SplitAttribute divides at an equals sign, which is probably so. With the single attribute "AnnotationModeColor=Red", the present lines find a match, get the value "Red", set isAnnotationMode to false and return true, so an empty series goes on to deserialization. With the new lines the name is "AnnotationModeColor", the attribute is skipped, nothing else qualifies, and the series is rejected with the warning. With "AnnotationModeOffset=0" followed by "AnnotationMode=1", the present lines stop at the first string, read "0" and reject a series whose mode is on. The new lines pass over the first, read "1" from the second and keep the series.

I compare the name that SplitAttribute returns and do not inspect the character after the prefix myself. Testing for a particular separator would put a second copy of the attribute format into this class, and it could drift from the splitter. The prefix test stays as a cheap first filter, so strings that have nothing to do with AnnotationMode are still never split. Strings with the prefix may now be split more than once per call, because the search goes on after a longer name.

The search moves into a small private method, because it now has to continue past a near miss, and a loop with an early return says that more plainly than a query with a split inside it. It also removes an awkward local: isAnnotationMode is true precisely when the mode is missing or off. The new method answers whether the mode is on, and the caller rejects when it is not.

Some details have to hold still. Something like "AnnotationMode =1" matches today through its prefix, so I trim the name before comparing it, or a stray space would start to reject it. The value rule is carried over as it is: null or exactly "0" means off, anything else means on. If the attribute appears twice under its exact name, the first one still decides. Null entries are still skipped, and case still matters. A null name counts as no match. The one thing to confirm is that SplitAttribute returns the name in the spelling it was given; if it changed the case, the ordinal comparison would fail.

The signature of AreAttributesValid does not move, and the Alvatec series deserializer, which passes its state's UserAttributes and acts on a false result, compiles as before. What it can notice is a different answer for series that carry a longer-named attribute. I also add the rule to the summary of the method, since the cases described there never mention AnnotationMode.

A test should pin down the two inputs above, plus the longer-named attribute placed after the real one. Beside those I want the unchanged outcomes fixed: "AnnotationMode=1" keeps a childless series, "AnnotationMode=0" and an empty collection reject it, and a series with children passes whatever its attributes say.

@@ -19,6 +19,8 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(SeriesDeserializationAttributeValidator));
 
+		private const string AnnotationModeName = "AnnotationMode";
+
 		/// <summary>
 		/// Returns true if the attributes collection is valid for deserialization.
 		///
@@ -28,6 +30,9 @@
 		/// The classic data source offenders - incomplete:, cumulative: will not have an expression AND will not have a children array
 		/// Yield Curve data sources will not have a children array
 		/// Old series types did not have significant children, but manufactured children in the CreatePlot function
+		///
+		/// A series without children that is not an annotation is valid only if its AnnotationMode attribute
+		/// is switched on. Attributes with a longer name that begins the same way have no say in this.
 		/// </summary>
 		public static bool AreAttributesValid(BelreVo.Platform.Application.ICS.IcsChartTemplateLib.Series series,
 											  IEnumerable<string> attributes, ICS_Chart chart)
@@ -40,21 +45,9 @@
 			// always passes.
 			if (!series.ChildIds.Any() && !TemplatizerUtils.IsAnnotation(series.Name))
             {
-                // This matches the attribute whose string starts with "AnnotationMode", so an
-                // attribute carrying a value is found as well.
-                var annotationMode = attributes.Where(attribute => attribute != null && attribute.StartsWith("AnnotationMode", StringComparison.Ordinal)).FirstOrDefault();
                 // With no AnnotationMode attribute the childless series is rejected; it is kept
                 // only when the attribute exists with a value other than "0".
-                bool isAnnotationMode = true;
-
-                if (annotationMode != null)
-                {
-                    string name, value;
-                    General.Globals.SplitAttribute(annotationMode, out name, out value);
-                    isAnnotationMode = value == null || value.Equals("0", StringComparison.Ordinal);
-                }
-
-                if (isAnnotationMode)
+                if (!IsAnnotationModeOn(attributes))
                 {
                     Log.WarnFormat("Chart {0} contains a Series {1} that does not have any children.",
                         chart.ChartDocumentInfo.GuiFilePathInfo, series.Name);
@@ -63,5 +56,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true if the first attribute named exactly "AnnotationMode" has a value other than "0".
+		/// </summary>
+		private static bool IsAnnotationModeOn(IEnumerable<string> attributes)
+		{
+			foreach (string attribute in attributes)
+			{
+				// The string holds the value too, so the prefix only narrows the search.
+				if (attribute == null || !attribute.StartsWith(AnnotationModeName, StringComparison.Ordinal))
+					continue;
+
+				string name, value;
+				General.Globals.SplitAttribute(attribute, out name, out value);
+
+				// A longer name that shares the prefix is a different attribute; keep looking.
+				if (name == null || !name.Trim().Equals(AnnotationModeName, StringComparison.Ordinal))
+					continue;
+
+				return value != null && !value.Equals("0", StringComparison.Ordinal);
+			}
+			return false;
+		}
 	}
 }
